The demo form rebuilds the query text in a label every time the filter row, the TOP limit or the header sort changes. That text cannot be selected or copied, and each change overwrites the previous query. A long filter can also run past the label's width. Someone trying the helpers cannot easily carry a generated query into a database tool or compare what two settings produce. The form should offer a one-click way to copy the current query, and keep a short, newest-first list of the queries shown so far, any of which can be copied.

The form's main job is to show the helpers working together. Every change callback handed to makeFilterGrid, makeTopGrid and makeSortedGrid calls ShowSql. ShowSql reads the grid back through BuildTop, BuildFilter and BuildSortlist and writes the result into sqlLabel.Text. The constructor calls ShowSql once so the label starts with a query. After that, the label only ever holds the latest string.

A Label is the weak point. Its text cannot be selected, so a query cannot go to the clipboard. The query is the thing a user of these helpers wants to check against real data, and it is stuck in the window. The label is also a single 740-wide line, so a filter row with several filled columns can produce a query that is cut off. Finally, each callback replaces the text, so there is no way to see how switching NAME from ascending to descending changed the ORDER BY part.

I want two small additions that rest on ShowSql. The first is a "Copy query" button that puts the current sqlLabel text on the clipboard. The second is a ListBox history that ShowSql feeds. It puts each new query at the top, skips a query equal to the newest entry, and keeps at most HistoryLimit entries, which I set to 50. Double-clicking an entry copies that entry. Because a ListBox can scroll horizontally, the history also lets the user read a query that is too long for the label.

I considered turning sqlLabel into a read-only TextBox instead. That would make the current query selectable, but it would not keep earlier queries. It would also change what sqlLabel is, and other layout or code may rely on it being a Label. I also considered pushing each query into the label's text as extra lines. That would overflow the fixed 20-pixel-high label. A separate list beside the date picker and amount box is the least intrusive choice. The side column is free below y 70, since amountBox ends at 45 + 25.

For layout, copyButton goes at (470, 80, 150, 25) and historyList at (470, 115, 280, 100). The list ends at x 750, inside the 760-wide client area, and at y 215, above sqlLabel at y 225. Both controls join the AddRange call right after amountBox, so the tab order follows the side column from top to bottom. ListBox keeps its default IntegralHeight, so the visible height may round down to whole rows. That is harmless.

ShowSql calls a new RememberQuery with the text it has just built. RememberQuery returns early when the list's first item already equals the query. Otherwise it inserts the query at index 0 and removes items from the end while the count exceeds HistoryLimit. I skip consecutive duplicates because the callbacks probably fire on events that do not always change the result, such as a cell edit that leaves the same value. Without the check, one real change could be buried under copies. I compare only with the newest entry, not the whole list. Going back to an earlier setting is a step the user took, and it should show up again at the top.

The copy path goes through one method, CopyQuery, used by both the button and the list's double-click. Clipboard.SetText throws ArgumentNullException for a null or empty string, so CopyQuery returns quietly in that case. The double-click handler also checks SelectedItem for null, because a double-click on the empty area below the items selects nothing. Clipboard access needs a single-threaded apartment. Main is already marked [STAThread], and its comment already names the clipboard as a reason, so that comment stays true.

Take the starting state as an example, with an empty filter row and no sort. The constructor's comment gives the starting query as something like "SELECT TOP 100 * FROM ORDERS WHERE 1=1 ". Today the label shows it and nothing else can be done with it. With the new lines, the same ShowSql call also makes it the single entry of historyList, and pressing "Copy query" puts exactly that string on the clipboard.

Now sort NAME descending. By ShowSql's own comment, the text becomes "... WHERE 1=1 ORDER BY NAME DESC". Today the label switches to that and the first query is gone. With the new lines the label shows the same text, and the list holds two entries: the ORDER BY query on top and the unsorted one below it. Double-clicking the lower entry copies the unsorted query. If the sort callback fires again without changing anything, the list stays at two entries.

The query text that ShowSql builds does not change, the label keeps receiving it exactly as before, and the grid helpers get the same callbacks. The header comment describes what fills the side of the form, so it has to mention the button and the list. The constructor comment above the first ShowSql call should say that this call also starts the history.

A test, or a manual check on this demo, should pin down a few things. After construction the history holds exactly one entry, equal to sqlLabel.Text. A change that produces a new query adds it at index 0. Calling ShowSql twice with no change leaves the count the same. After more than 50 distinct queries, the count stays at 50 and the oldest are the ones dropped. On the copy side, a double-click with no selection leaves the clipboard alone, and the button copies the label's current text character for character, including BuildFilter's trailing space.

Everything the change calls is Windows Forms API the file already imports through System.Windows.Forms: Button, ListBox, its Items collection, and Clipboard. So there is no new using directive, and no name other code could depend on changes.

@@ -4,7 +4,9 @@
  * grid. Every helper's change callback runs ShowSql, which reads the grid's current state back
  * through BuildTop, BuildFilter and BuildSortlist and shows the resulting query in a label. Below
  * it, a tree grid shows alternating head and line tables as nested grids. A date picker with a
- * shared key handler and a text box with a decimal-places limit fill the side.
+ * shared key handler and a text box with a decimal-places limit fill the side, above a button that
+ * copies the current query and a newest-first list of the queries shown so far, any of which a
+ * double-click copies.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
         private Label sqlLabel = new Label();
         private DateTimePicker datePicker = new DateTimePicker();
         private TextBox amountBox = new TextBox();
+        private Button copyButton = new Button();
+        /// <summary>
+        /// Every query ShowSql has shown, newest first; a query equal to the newest entry is not
+        /// added again, and double-clicking an entry copies it.
+        /// </summary>
+        private ListBox historyList = new ListBox();
+        private const int HistoryLimit = 50;
         private TextBoxDecimalPlacesBlocker blocker = new TextBoxDecimalPlacesBlocker();
         private TreeGridView treeGrid = new TreeGridView();
 
@@ -63,10 +72,13 @@
             sqlLabel.SetBounds(10, 225, 740, 20);
             datePicker.SetBounds(470, 10, 150, 25);
             amountBox.SetBounds(470, 45, 150, 25);
+            // The history list ends at y 215, just above sqlLabel, and at x 750 inside the client area.
+            copyButton.SetBounds(470, 80, 150, 25);
+            historyList.SetBounds(470, 115, 280, 100);
             treeGrid.SetBounds(10, 250, 740, 300);
             // The nested grids are built before the tree grid joins the form, so they bind once.
             BuildTreeGrid();
-            this.Controls.AddRange(new Control[] { filterGrid, grid, sqlLabel, datePicker, amountBox, treeGrid });
+            this.Controls.AddRange(new Control[] { filterGrid, grid, sqlLabel, datePicker, amountBox, copyButton, historyList, treeGrid });
 
             // A ref argument must match the parameter type exactly, so the ResizableDatagridView
             // field is passed through a DataGridView local.
@@ -75,7 +87,8 @@
             GridUtils.makeTopGrid(ref source, delegate { ShowSql(); });
             GridUtils.makeSortedGrid(ref source, delegate { ShowSql(); });
             // Run once so the label shows the starting query before any change, for example SELECT
-            // TOP 100 * FROM ORDERS WHERE 1=1 with an empty filter row and no sort.
+            // TOP 100 * FROM ORDERS WHERE 1=1 with an empty filter row and no sort; it also becomes
+            // the first entry of the history list.
             ShowSql();
 
             datePicker.KeyUp += FormsMessages.ShowDateForm_KeyUp;
@@ -84,6 +97,17 @@
             // Hooks the box so a digit typed beyond the allowed places after the separator is cut;
             // the default is two places.
             blocker.AddHandler(amountBox);
+
+            copyButton.Text = "Copy query";
+            copyButton.Click += delegate { CopyQuery(sqlLabel.Text); };
+            // Long filters can run past the label, so the list scrolls sideways to show them whole.
+            historyList.HorizontalScrollbar = true;
+            historyList.DoubleClick += delegate
+            {
+                // A double-click below the last entry selects nothing.
+                if (historyList.SelectedItem != null)
+                    CopyQuery((string)historyList.SelectedItem);
+            };
         }
 
         private void ShowSql()
@@ -94,6 +118,32 @@
             // with NAME sorted descending this gives ... WHERE 1=1 ORDER BY NAME DESC.
             sqlLabel.Text = "SELECT " + GridUtils.BuildTop(ref source) + " * FROM ORDERS WHERE " + GridUtils.BuildFilter(ref filterGrid)
                 + (sort.Length > 0 ? "ORDER BY " + sort : "");
+            RememberQuery(sqlLabel.Text);
+        }
+
+        /// <summary>
+        /// Puts the query at the top of the history unless it equals the newest entry, so a callback
+        /// that leaves the query unchanged adds nothing, and drops the oldest entries beyond
+        /// HistoryLimit.
+        /// </summary>
+        private void RememberQuery(string query)
+        {
+            if (historyList.Items.Count > 0 && (string)historyList.Items[0] == query)
+                return;
+            historyList.Items.Insert(0, query);
+            while (historyList.Items.Count > HistoryLimit)
+                historyList.Items.RemoveAt(historyList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the query on the clipboard as it stands, trailing space included; Clipboard.SetText
+        /// rejects an empty string, so an empty query leaves the clipboard alone.
+        /// </summary>
+        private static void CopyQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return;
+            Clipboard.SetText(query);
         }
 
         /// <summary>
